JSON string text is escaped in one fixed way. A slash always gets a backslash and characters 127 to 254 become \u escapes, yet everything from 255 up goes out raw. The output is therefore neither safe for an ASCII-only channel nor compact and readable. Let code that owns the writer state choose between today's form, a pure ASCII form, and one that escapes only what JSON requires. Today's form must stay the default, with identical text. The choice should survive a reset of the writer state, and an undefined choice should be refused with an exception.

C(String) produces the body of a JSON string, and its escaping rules are fixed in two places. The first switch puts a backslash in front of the slash just as it does for the backslash, and the default branch of the second switch decides which remaining characters go out as they are. Nothing in the method consults a setting, so whoever owns the writer state has to accept whatever those two places produce.

The test in the default branch is the odd part. It passes a character when it is at least 32 and either at most 126 or at least 255. So the control characters that reach it and the range 127 to 254 are escaped, while 255 and everything above it are appended raw. The result is valid JSON, but it escapes some non-ASCII characters and not others, which serves neither of the two obvious aims.

Take the text é/中 as an example. The é is 233, which falls in the escaped range, so it becomes \u00E9. The slash gets its backslash, and 中, which is U+4E2D, is appended raw. The present lines therefore give \u00E9\/中. A channel that carries only ASCII still breaks on the last character, and a person reading the text has to decode the first one for no good reason.

Both wishes are legitimate, and they pull in opposite directions. One wants every character above 126 escaped; the other wants only the escapes the JSON grammar demands, which are the double quote, the backslash and the characters below 32. I don't think a single better rule exists that could replace the current one, so this should be a choice, with the current behaviour as one of the values.

Changing the default is out of the question for me. Rpk creates its writer state with the parameterless constructor, and the text it produces probably ends up with readers or in comparisons that I can't account for. So the starting value has to be the existing rule, including its boundary at 255, and the constructor keeps its signature. Anyone who never touches the setting gets the same characters as before.

I prefer one setting with three named values over two booleans, one for the slash and one for non-ASCII characters. Two flags would allow four combinations, and escaping all non-ASCII while leaving the slash bare is not something I see a need for. A nested enum, StringEscapeMode, keeps the meaning of each form next to its name, and an EscapeMode property on the state exposes it. Another parameter on C(String) would be worse, because each call would have to repeat a decision that belongs to the whole document.

The ASCII form needs something the present escape code cannot do. It appends the literal \u00 and then two hex digits taken from the low byte of the character. That is correct only because nothing above 254 ever reaches it. If I merely widened the condition, 中 would come out as \u002D, which is a hyphen, and the data would be silently corrupted. So the escape has to write all four digits.

I put that in AppendUnicodeEscape, which walks the shifts 12, 8, 4 and 0 and looks each nibble up in the same uppercase digit table. For é the nibbles are 0, 0, E and 9, so the text is still \u00E9, and for U+0001 it is still \u0001. For 中 they are 4, E, 2 and D, giving \u4E2D. One routine then covers both old and new cases, and the digit table moves out of C(String) because nothing else there uses it.

The decision about which characters pass unescaped goes into IsWrittenRaw. Characters below 32 are refused first, whatever the mode, since JSON never allows them raw. After that the ASCII form accepts up to 126, the minimal form accepts everything, and the standard form keeps the test at 126 and 255. The old masks with 65535 have no effect on a char, so plain comparisons give the same answers.

With the example text, the standard form still gives \u00E9\/中, the ASCII form gives \u00E9\/\u4E2D, and the minimal form gives é/中. The slash is skipped only in the minimal form. I leave it escaped in the ASCII form because that form differs from today's in one respect only, namely what happens from 255 upwards. The backslash in front of a backslash or a double quote is written in every form, since without it the string would end early or change its meaning.

Characters outside the basic plane need no extra handling. A C# string holds U+1F600 as the two chars D83D and DE00, and the loop visits them separately. Today both are at least 255 and go out raw. In the ASCII form each gets its own escape, so the text is \uD83D\uDE00, which is exactly how JSON spells such a character. An unpaired surrogate also becomes a plain escape there, while the other two forms pass it through as happens now.

Resetting deserves a deliberate decision. The method a() sets current back to null so that the state can serve another document. The escape mode is not a position within a document, so I leave it alone there and say so in a comment. Otherwise an owner that reuses the state would find its second document written in a different form from the first. The mode is read while a string is being escaped, so setting it between two tokens affects only later strings.

An enum variable can hold any integer through a cast, and the standard branch in IsWrittenRaw would quietly absorb such a value. I would rather have the setter throw an ArgumentOutOfRangeException, so that the mistake shows up where it is made and the previous mode stays in force. What this does not do is offer the choice any further out. If Rpk is meant to pass it on to its own users, that is a separate step, and it still has to be checked how its options are laid out.

Tests should first pin the default: a fresh state must turn é/中 into \u00E9\/中, leave U+00FF raw, and escape U+007F and U+00FE. Then the same inputs go through the other two forms, where the ASCII form gives \u00FF for U+00FF and the minimal form leaves all three raw. Beyond those, I want a surrogate pair in the ASCII form, a quote, a backslash and U+0001 in every form, a check that the mode outlives a(), and one that an undefined value is refused.

@@ -14,6 +14,26 @@
 {
     internal sealed partial class JsonWriterState
     {
+        /// <summary>
+        /// The forms in which C(String) can write string text. All of them are valid JSON and read
+        /// back to the same text.
+        /// </summary>
+        internal enum StringEscapeMode
+        {
+            /// <summary>
+            /// Escapes '/' and the characters 127 to 254, and writes 255 and above unescaped.
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// Like Standard, but also escapes 255 and above, so the text is pure ASCII.
+            /// </summary>
+            AsciiOnly = 1,
+            /// <summary>
+            /// Escapes only what JSON requires: '"', '\' and the characters below 32.
+            /// </summary>
+            Minimal = 2
+        }
+
         // Constructor
         public JsonWriterState()
         {
@@ -91,6 +111,30 @@
             return !(this.current == null);
         }
 
+        /// <summary>
+        /// How C(String) escapes text. It may be set at any time and applies to the strings
+        /// formatted afterwards.
+        /// </summary>
+        public StringEscapeMode EscapeMode
+        {
+            get
+            {
+                return this.escapeMode;
+            }
+            set
+            {
+                if (value < StringEscapeMode.Standard || value > StringEscapeMode.Minimal)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.escapeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before the first token. EscapeMode is a setting and not a position
+        /// in the document, so it keeps its value.
+        /// </summary>
         public void a()
         {
             RXH.a<ArrayList>(this.data.G, 364, 272);
@@ -194,14 +238,14 @@
 
         /// <summary>
         /// Escapes text for the body of a JSON string; Rpk adds the surrounding quotes. The first
-        /// switch puts a backslash before '"', '\' and '/', and the second switch then appends the
-        /// character itself, because all three are printable. Backspace, form feed, newline,
-        /// carriage return and tab become their two-character escapes.
+        /// switch puts a backslash before '"', '\' and, unless EscapeMode is Minimal, '/'. The
+        /// second switch then appends the character itself, because all three are printable.
+        /// Backspace, form feed, newline, carriage return and tab become their two-character
+        /// escapes in every mode, and EscapeMode decides which other characters are escaped.
         /// </summary>
         public String C(String str)
         {
             MelmeTro.FeedOps.Join.t<StringBuilder>(this.data.f, 0, 280, 259);
-            const string hexDigits = "0123456789ABCDEF";
             for (var i = 0; i < str.Length; i++)
             {
                 char c = RBg.m<string>(str, i, 'ˇ', 'ˋ');
@@ -211,7 +255,9 @@
                     case '\\':
                     case '/':
                     {
-                        Rkp.R<StringBuilder>(this.data.f, '\\', 394, 397);
+                        // JSON allows a bare '/', but never a bare quote or backslash.
+                        if (c != '/' || this.escapeMode != StringEscapeMode.Minimal)
+                            Rkp.R<StringBuilder>(this.data.f, '\\', 394, 397);
                         break;
                     }
                     default:
@@ -248,20 +294,52 @@
                     }
                     default:
                     {
-                        if ((c & 65535) >= 32 && ((c & 65535) <= 126 || (c & 65535) >= 255))
+                        if (this.IsWrittenRaw(c))
                             this.data.f.Append(c);
                         else
-                        {
-                            EpY.j<StringBuilder, string>(this.data.f, "\\u00", 118, 'h');
-                            Rkp.R<StringBuilder>(this.data.f, RBg.m<string>(hexDigits, (c & 255) >> 4, 'y', 'u'), 292, 291);
-                            this.data.f.Append(hexDigits[c & 15]);
-                        }
+                            this.AppendUnicodeEscape(c);
                         break;
                     }
                 }
             }
             return (this.data.f).ToString();
         }
+
+        /// <summary>
+        /// True when the current EscapeMode lets c stand unescaped. Characters below 32 never may.
+        /// </summary>
+        private bool IsWrittenRaw(char c)
+        {
+            if (c < 32)
+            {
+                return false;
+            }
+            switch (this.escapeMode)
+            {
+                case StringEscapeMode.AsciiOnly:
+                    return c <= 126;
+                case StringEscapeMode.Minimal:
+                    return true;
+                default:
+                    return c <= 126 || c >= 255;
+            }
+        }
+
+        /// <summary>
+        /// Appends c to data.f as \u and four hex digits. The halves of a surrogate pair are
+        /// escaped one by one, which is the form JSON expects.
+        /// </summary>
+        private void AppendUnicodeEscape(char c)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            this.data.f.Append("\\u");
+            for (int shift = 12; shift >= 0; shift -= 4)
+            {
+                this.data.f.Append(hexDigits[(c >> shift) & 15]);
+            }
+        }
+
+        private StringEscapeMode escapeMode = StringEscapeMode.Standard;
         private Rpn current;
         private int rootState;
         private ColumnDescription.h data;
